Handling an antivirus event costs more than the work calls for. Each of the three handlers sets up its own asynchronous machinery only to wait on one shared helper, and an update that shows no toast goes through the same setup although there is nothing to wait for. Finishing a toast can also wait for a turn on the caller's thread with nothing left to do there. Make this path as light as it can be. The same events must show the same toasts with the same texts, and a failure must still reach the publisher through the returned task.

Each handler is declared async and does at most one thing: await ShowAntivirusToastNotification with a fixed resource key. That helper is async too and awaits the toast service. So for every toast there are two state machines, one inside the other, and the outer one adds nothing. When the service's task is still pending, which is probably the normal case for something shown on screen, both layers have to be kept on the heap, each with a task of its own and a continuation that wakes the next.

The quiet path of the UpdateCompleted handler is a milder case. If the update does not qualify for a toast, the method finishes synchronously, and the runtime already hands back a completed task cheaply. What remains is the setup of the async builder for a method that never awaits. It is a small cost, but system updates probably take this branch regularly, and a plain return says more clearly that nothing happens. I don't expect a dramatic gain anywhere here; the aim is to drop work that has no purpose.

The simplest remedy is to let the three handlers return the helper's task directly, since nothing follows the await in any of them and there is no try or using block around it. For UpdateCompleted I turn the condition round: return Task.CompletedTask when Result differs from default(UpdaterResult) or UpdateBySystem is true, otherwise return the helper's task. That is the exact negation of the present test. With a default Result and UpdateBySystem false, both versions pass the key Antivirus_ToastNotificationAvUpdate_Message to the helper. With a default Result and UpdateBySystem true, the present code skips the body and completes, and the new code returns the completed task at once; no toast appears in either.

I keep the helper async on purpose. I could strip it as well and return the service's task, but then an exception thrown while building TextNotificationModel, or thrown by the service before it produces a task, would escape synchronously from HandleAsync. Today such a failure arrives as a faulted task, and the event aggregator or whoever awaits the handler may rely on that. One remaining async layer in the helper captures those exceptions, and the handlers pass the faulted task on untouched. The only trace of the change is that the handler's own frame may be absent from an asynchronous stack trace.

The await in the helper also captures the current synchronization context. If the handler is called on the UI thread and the service's task completes elsewhere, the continuation is queued to that thread merely to mark the helper's task as finished. ConfigureAwait(false) avoids that trip. It is safe because the await is the last statement: no code after it touches a view model or any other object bound to a thread. The call to ShowInAntivirus itself still starts on the thread the handler was called on, so the display work begins where it does now. The returned task may complete on another thread, but a publisher that awaits it normally goes back to its own context by its own await. I should confirm that ShowInAntivirus returns an ordinary Task, which is probably so.

Another idea is to keep one TextNotificationModel per key and reuse it, since the keys are fixed. I leave that alone. The service or the view model may hold on to the model or treat each instance as a separate toast, and two website exclusions added in quick succession must still show two toasts. One small allocation per toast is not worth that risk.

Tests should pin the update condition with three cases: default Result without the system flag calls the service once with the update key, default Result with the flag never calls it, and a non-default Result never calls it. The two exclusion events should each produce one call with their own key. One more case matters most for this change: a service stub that throws immediately must leave HandleAsync returning a faulted task and not throwing at the call. A stub whose task is still pending should keep the handler's task pending too.

@@ -30,26 +30,31 @@
         _toastNotificationService = toastNotificationService;
     }
     
-    public async Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken)
+    public Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken)
     {
-        // Both conditions must hold. A Result other than the enum's default value, or an update
-        // flagged as made by the system, shows no toast.
-        if(message.Result == default(UpdaterResult) && !message.UpdateBySystem)
+        // Either condition is enough to stay quiet. A Result other than the enum's default value,
+        // or an update flagged as made by the system, shows no toast and has nothing to wait for.
+        if(message.Result != default(UpdaterResult) || message.UpdateBySystem)
         {
-            await ShowAntivirusToastNotification(nameof(Texts.Antivirus_ToastNotificationAvUpdate_Message));
+            return Task.CompletedTask;
         }
+
+        return ShowAntivirusToastNotification(nameof(Texts.Antivirus_ToastNotificationAvUpdate_Message));
     }
 
-    public async Task HandleAsync(WebExclusionAdded message, CancellationToken cancellationToken)
+    public Task HandleAsync(WebExclusionAdded message, CancellationToken cancellationToken)
     {
-        await ShowAntivirusToastNotification(nameof(Texts.Antivirus_NetProtection_WebsiteAddedToExclusions));
+        return ShowAntivirusToastNotification(nameof(Texts.Antivirus_NetProtection_WebsiteAddedToExclusions));
     }
 
-    public async Task HandleAsync(WebExclusionRemoved message, CancellationToken cancellationToken)
+    public Task HandleAsync(WebExclusionRemoved message, CancellationToken cancellationToken)
     {
-        await ShowAntivirusToastNotification(nameof(Texts.Antivirus_NetProtection_WebsiteRemovedFromExclusions));
+        return ShowAntivirusToastNotification(nameof(Texts.Antivirus_NetProtection_WebsiteRemovedFromExclusions));
     }
 
+    // The handlers return this method's task as it is, so each toast needs only one async state
+    // machine. This method stays async so that anything thrown while the model is built or the
+    // service is called ends up in that task and is not thrown at the publisher directly.
     private async Task ShowAntivirusToastNotification(string toastText)
     {
         // nameof yields the resource member's name, such as
@@ -57,6 +62,10 @@
         // model carries a key. The second argument is left null.
         var notificationModel = new TextNotificationModel(toastText, null);
         
-        await _toastNotificationService.ShowInAntivirus<TextNotificationViewModel, TextNotificationModel>(notificationModel);
+        // Nothing runs after this await, so there is no need to queue a return to the caller's
+        // context. The call itself still starts on the caller's thread.
+        await _toastNotificationService
+            .ShowInAntivirus<TextNotificationViewModel, TextNotificationModel>(notificationModel)
+            .ConfigureAwait(false);
     }
 }
